Glyphs in bent text are raised along the bend curve, but their tilt ignores that curve. The tilt is an even spread from one side to the other, set only by angleDeviation. On a slope or a wave the letters do not lean with the line they sit on, and even on a simple arch the tilt has to be matched by hand again whenever the curve, amount or text width changes. Please add an inspector option that makes each glyph lean with the curve, leaving angleDeviation out. It should be off by default, so existing text looks the same.

Two things happen to each glyph quad in ModifyMesh. It is raised by yOff * amount, where yOff is m_Bend evaluated at the normalized position of the glyph's centre, and it is rotated about that centre. Only the raise consults the curve. The angle is ((normalized-.5f)*2)*angleDeviation, which depends on position and one constant, so neither m_Bend nor amount has any influence on how a letter leans.

A straight ramp shows the gap most plainly. Take a curve that goes linearly from 0 to 1, an amount of 50 and text 200 units wide. The line of glyphs climbs 50 units over 200, so every letter ought to lean by atan(0.25), about 0.245 radians. With angleDeviation at 0 the present lines give an angle of 0 everywhere, and the letters stand upright like steps on a stair. With angleDeviation at 0.2 a glyph at normalized 0.25 gets -0.1 and one at 0.75 gets +0.1, so the left half leans against the climb. No value of angleDeviation other than 0 gives the same angle on both sides, because the spread always passes through zero in the middle.

A symmetric arch is the case the spread does suit, but only after tuning. Say the curve is 4x(1-x), amount is 40 and the width is 400. The slope at normalized 0.25 is 2 in curve terms, which becomes 2 * 40 / 400 = 0.2 in mesh terms, an angle of about 0.197. An angleDeviation of -0.4 gives +0.2 there and -0.2 at 0.75, which is close. Raise amount to 80 and the true angle becomes about 0.381, while the spread still says 0.2. Somebody has to notice that and retune it by hand. A longer string changes the width and has the same effect in the other direction.

So the tilt should come from the curve's slope in mesh units. The curve's horizontal axis runs from 0 to 1 over the full horizontal bounds, and its vertical axis is scaled by amount. The angle is therefore the arctangent of the change in curve value times amount over the change in normalized position times width. The bounds are already measured before the glyph loop, so the width is a single subtraction ahead of it. With the new lines the ramp gives 0.245 at both 0.25 and 0.75, and the arch gives 0.197, 0 and -0.197 at 0.25, 0.5 and 0.75 with nothing to tune.

For the slope itself I could read the tangents stored on the curve's keys, but those describe the keys only, and I would have to redo the interpolation between them. Evaluating m_Bend a little to each side of the centre uses the same call that already provides yOff, so the tilt and the raise cannot disagree about the shape. A step of 0.01 of the width on each side is small enough to follow a wave and large enough to keep the difference well away from float noise. The cost is two more evaluations per glyph, and only when the option is on.

The samples need care near the ends. Outside the range 0 to 1 the curve's value depends on its wrap mode, and a looping curve would jump back to its start and give a wild angle. I clamp both samples to that range and divide by the distance actually covered. A glyph centred at 0.005 is then measured from 0 to 0.015 and still gets the right slope on a straight ramp. Since normalized comes from Mathf.InverseLerp it already lies within 0 and 1, so the two samples are always at least one step apart.

A zero width is the other special case. If the left and right bounds coincide, the run is zero and Mathf.Atan2 would answer a quarter turn for any rise at all. There is no slope to speak of then, so the helper returns 0. A curve with a sudden jump will still tilt a glyph steeply if its centre falls within a step of the jump. That is a fair reading of such a curve, and I see no reason to smooth it away.

I considered adding the slope angle to the spread instead of replacing it. Anyone switching the option on for an arch they had already tuned would then get roughly double the tilt, which is a poor first impression. A plain switch, followCurve, is easier to explain: on means the curve decides, off means angleDeviation does. The tooltip says that the other value is ignored, because otherwise a dead field in the inspector would look like a fault.

Existing components have to look exactly as they do now. The new bool defaults to false, and the spread expression moves into its own helper unchanged, along with the explanation that sat beside it. Either angle is the same for all six vertices of a quad, so it is worked out once ahead of the inner loop. The call to rotateAroundPoint keeps its centre and point arguments, and the raise by yOff * amount stays as it is. The summary at the top of the file should mention both kinds of tilt.

Tests should pin the default first: with the option off, a few quads must come out at the same positions as the spread formula gives, including no rotation at the middle. With it on, the ramp should turn every quad by about 0.245 whatever angleDeviation holds, and the arch should give opposite angles at 0.25 and 0.75. Doubling amount on the arch should move the angle at 0.25 from about 0.197 to about 0.381. A looping ramp with a glyph centred very near an edge covers the clamping, and quads whose vertices all share one x cover the zero width.

@@ -2,7 +2,8 @@
  * Bends UI text each time the mesh is rebuilt. It first measures the bounds of all vertices. It
  * then treats every 6 vertices of the triangle stream as one glyph quad and finds the quad's
  * centre. From the centre's position across the horizontal bounds it rotates the glyph about that
- * centre and raises it by the curve's value times amount.
+ * centre and raises it by the curve's value times amount. The rotation is an even spread set by
+ * angleDeviation or, with followCurve on, the slope of the bent line at that glyph.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,24 @@
    public float angleDeviation;
 
    /// <summary>
+   /// When on, each glyph leans with the slope of the curve and angleDeviation is not used. When
+   /// off, the tilt is the even spread set by angleDeviation.
+   /// </summary>
+   [Tooltip("Lean each glyph with the slope of the curve. Angle Deviation is then ignored.")]
+   public bool followCurve = false;
+
+   /// <summary>
    /// Bounds are reset on each rebuild so they fit only the current vertices.
    /// </summary>
    private Vector2 m_minBounds = new Vector2(99,99);
    private Vector2 m_maxBounds = new Vector2(-99,-99);
    private List<UIVertex> vertStream = new List<UIVertex>();
+
+   /// <summary>
+   /// How far to each side of a glyph's centre the curve is sampled to find its slope, as a
+   /// fraction of the text width.
+   /// </summary>
+   private const float SlopeStep = 0.01f;
 
    public override void ModifyMesh(VertexHelper vh)
       {
@@ -37,6 +51,8 @@
             m_maxBounds.x = Mathf.Max(vertStream[i].position.x, m_maxBounds.x);
             m_maxBounds.y = Mathf.Max(vertStream[i].position.y, m_maxBounds.y);
          }
+      // The curve is stretched over this width, so its slope in mesh units depends on it.
+      float width = m_maxBounds.x - m_minBounds.x;
       // Integer division covers only whole quads; any leftover vertices are written back
       // unchanged.
       for(int i = 0; i < vertStream.Count / 6; i ++)
@@ -57,13 +73,12 @@
             // shares one x, as with a single glyph, Mathf.InverseLerp returns 0.
             var normalized = Mathf.InverseLerp(m_minBounds.x, m_maxBounds.x, midx);
             float yOff = m_Bend.Evaluate(normalized);
+            // All 6 vertices of a quad turn by the same angle.
+            float angle = followCurve ? curveAngle(normalized, width) : spreadAngle(normalized);
             for(int u = 0; u<6; u++)
                {
                   var wtf = vertStream[index+u];
-                  // The angle runs from -angleDeviation on the left to +angleDeviation on the
-                  // right, in radians because Mathf.Sin is used. With angleDeviation 0.2, a glyph
-                  // at the centre is not rotated and one at the right edge turns 0.2 rad.
-                  wtf.position = rotateAroundPoint(midx,midy,wtf.position.x, wtf.position.y, ((normalized-.5f)*2)*angleDeviation);
+                  wtf.position = rotateAroundPoint(midx,midy,wtf.position.x, wtf.position.y, angle);
                   wtf.position.y += (yOff * amount);
                   vertStream[index+u] = wtf;
                }
@@ -92,4 +107,34 @@
       ret.y = ynew + centery;
       return ret;
    }
+
+   /// <summary>
+   /// The angle runs from -angleDeviation on the left to +angleDeviation on the right, in radians
+   /// because Mathf.Sin is used. With angleDeviation 0.2, a glyph at the centre is not rotated and
+   /// one at the right edge turns 0.2 rad.
+   /// </summary>
+   float spreadAngle(float normalized)
+   {
+      return ((normalized-.5f)*2)*angleDeviation;
+   }
+
+   /// <summary>
+   /// The angle of the bent line at a glyph's centre, in radians. It is positive where the line
+   /// rises to the right, which turns the glyph counterclockwise.
+   /// </summary>
+   float curveAngle(float normalized, float width)
+   {
+      // Without any width there is no slope, and Mathf.Atan2 would give a quarter turn.
+      if(width <= 0)
+         {
+            return 0;
+         }
+      // The samples stay within 0 to 1, because beyond that the curve's wrap mode takes over.
+      float left = Mathf.Max(normalized - SlopeStep, 0f);
+      float right = Mathf.Min(normalized + SlopeStep, 1f);
+
+      float rise = (m_Bend.Evaluate(right) - m_Bend.Evaluate(left)) * amount;
+      float run = (right - left) * width;
+      return Mathf.Atan2(rise, run);
+   }
 }
